DeviceStateListener is all or nothing. A class that only cares about the battery, or only about a firmware update, has to implement every device callback, and a method that needs one kind of event can only ask for the whole listener. We want each subject (firmware update, connection, sensors, battery, banks) to be usable as a contract of its own. DeviceStateListener must keep meaning all of them, so that current implementers and callers compile and behave as they do today. The description of the battery callback's state parameter should also include Discharge, because it will be read without the general summary.

DeviceStateListener is one flat interface. The result of a firmware update, a stopped measurement, an unplugged device, a changed sensor, the battery state and the bank reads all sit side by side in it. C# makes a class implement every member of an interface it names, so the smallest thing anyone can promise is the full set. A type that wants one callback carries empty bodies for all the others, and its declaration says nothing about which events it really handles.

The cost shows in the program. Page0_RecoveryMode is a UserControl and MainForm is a Form, and both take on the whole listener. Page8_RestartInterface has methods for sensor, battery and bank events as well as onDeviceDisconnected, although a page about restarting an interface probably cares mostly about the last. The cause is the shape of the contract, not anything those classes do wrong, so the contract is where I want to fix it.

The members already stand in subject order: update, then measurement stop and detachment, then sensors, then battery, then banks. That lets me cut the interface at four points and leave every signature where it is. Each stretch becomes its own public interface, and DeviceStateListener becomes an interface with an empty body that inherits the five. I keep the naming pattern of the existing type, so they are DeviceUpdateListener, DeviceConnectionListener, DeviceSensorListener, DeviceBatteryListener and DeviceBankListener. The measurement stop goes with detachment because both deliver a reason code.

I consider two other routes. An abstract class with empty virtual methods would spare people the empty bodies, but the pages and the main form already have a base class and C# allows only one, so they would need a helper object to use it. Default method bodies in the interface itself would need C# 8 and a runtime that supports them, and a Windows Forms program like this one probably targets something older. Interface inheritance works on any version of the language and asks nothing of existing implementers.

Take a small class that has only onBatteryStateChanged(BatteryState state, int remains) and should receive LowAlert with 15 minutes remaining. Today it must name DeviceStateListener, and the compiler rejects it once for each callback it lacks, onDeviceUpdateResult and onSensorChanged among them. With the split it names DeviceBatteryListener, compiles with that single method, and can be passed to any method that asks for that type. For the full listener nothing moves: the call listener.onDeviceMeasureStopped(reason) in SMBLSDK still binds, because DeviceStateListener inherits the member from DeviceConnectionListener, and the same reason value arrives at the same method.

Splitting also changes which comments a reader meets. The general summary says the battery state can be any BatteryState member, Discharge included, yet the parameter line on the callback lists only Unknown, LowAlert, Charge and FullCharged. While both belong to one type, the summary makes up for the gap. Someone who implements only the battery interface may never open that summary and could write a switch with no branch for Discharge. I therefore add Discharge to the parameter line. The summary of the connection interface likewise repeats that reason codes are DeviceConnection constants, and the bank one repeats that 0xFF means every bank.

Compatibility has a few edges. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, and the implementations I know of are written that way. An explicit implementation spelled with the DeviceStateListener prefix would stop compiling, since C# wants the declaring interface there, so a search for that form is worthwhile. Reflection that lists the methods of DeviceStateListener directly would find none on it. The new names must also not collide with types already in the namespace. Programs built against the library should be rebuilt together with it.

This does not alter how listeners are registered. WirelessDevice loops over DeviceStateListener items, so an object that implements only one of the narrow interfaces probably cannot be added to a device directly; a full listener has to hand the event on to it. I think that is the right limit here: the dispatch code keeps its types and its order, and accepting narrower listeners there can be decided separately.

What needs pinning down is mostly settled at compile time. One test class should implement each narrow interface with only its own methods. Another should implement DeviceStateListener with public methods, be assigned to all five narrower types, and record the arguments it gets through each, for instance Discharge with a remaining time, or a deleted bank index of 255. Building the whole solution then confirms that the existing forms and pages need no change.

@@ -6,8 +6,18 @@
     /// battery state can be any BatteryState member, Discharge included. Reason codes are plain
     /// ints named by DeviceConnection constants. In onBankDeleted, 0xFF (255) means every bank, not
     /// a single index.
+    /// The callbacks are declared in the interfaces below, one for each subject. Implementing this
+    /// interface means implementing all of them.
     /// </summary>
-    public interface DeviceStateListener
+    public interface DeviceStateListener : DeviceUpdateListener, DeviceConnectionListener,
+        DeviceSensorListener, DeviceBatteryListener, DeviceBankListener
+    {
+    }
+
+    /// <summary>
+    /// The firmware update part of DeviceStateListener: start, progress and result.
+    /// </summary>
+    public interface DeviceUpdateListener
     {
         /**
          *  Called when firmware update start
@@ -28,7 +38,14 @@
          * @param reason   DeviceConnection.UPDATE_ERROR_CODE_NONE if success.
          */
         void onDeviceUpdateResult( bool success, int reason);
+    }
 
+    /// <summary>
+    /// The connection part of DeviceStateListener: measurement stops and detachment. Reason codes
+    /// are plain ints named by DeviceConnection constants.
+    /// </summary>
+    public interface DeviceConnectionListener
+    {
         /**
          * Called when getMeasuredData etc not responded.
          * It can only occur in the QUSB_100 internal software version 0.0.1, so it isn't used after that.
@@ -42,7 +59,13 @@
          * @param reason  DeviceConnection.TRIGGER_DETACHED
          */
         void onDeviceDisconnected(int reason);
+    }
 
+    /// <summary>
+    /// The sensor part of DeviceStateListener: new and changed sensors.
+    /// </summary>
+    public interface DeviceSensorListener
+    {
         /**
          * Called when a new sensor is detected by auto song
          */
@@ -53,14 +76,27 @@
          * @param sensorInfos  changed SensorDInfo every channel
          */
         void onSensorChanged(SensorDInfo[] sensorInfos);
+    }
 
+    /// <summary>
+    /// The battery part of DeviceStateListener.
+    /// </summary>
+    public interface DeviceBatteryListener
+    {
         /**
          * Called when the battery state of SmartLinker is changed
-         * @param state  Unknown or LowAlert or Charge or FullCharged
+         * @param state  Unknown or LowAlert or Charge or FullCharged or Discharge
          * @param remains  remain time(minute)
          */
         void onBatteryStateChanged(BatteryState state, int remains);
+    }
 
+    /// <summary>
+    /// The bank part of DeviceStateListener: bank header reads and bank deletions. In
+    /// onBankDeleted, 0xFF (255) means every bank, not a single index.
+    /// </summary>
+    public interface DeviceBankListener
+    {
         /**
          * Called when bank information read from a SmartLinker finished
          * @param success  True if success
